When several of a waiter's jobs share the same priority, the earliest one in the list always wins. A job further down gets attention only when everything before it has nothing to offer, so steady serving can leave cleaning undone indefinitely. Waiters should have a setting, off by default, that makes them take turns between equally ranked jobs. Higher priorities must still come first.

UpdateState walks the levels from 3 down to 0 and, inside each level, runs j from 0 upward over contextData.blocks. The first block that returns an order ends the scan through ReturnOrder. Nothing remembers which block was served last, so every scan of a level begins at block 0 again. The comment above the loop says as much: Serving is checked before Cleaning when both share a level. As long as Serving keeps producing orders, Cleaning at the same level is never even asked, although equal priorities suggest that they should be treated equally.

Changing the order of the blocks would only move the starvation elsewhere, and the index has to keep matching priorities anyway. Choosing a random block would spread the work, but it would make a waiter's behaviour hard to predict and to test. I prefer a rotating start: after a block yields an order, the next scan of that level begins at the block after it and wraps around. Blocks without work are still passed over in the same scan, so a waiter never idles because it is somebody else's turn.

The position has to be kept per level. With a single shared position, an order from a high-priority block would also move the starting point for the normal level, and frequent interruptions could keep sending the waiter back to the same normal job. Four positions, one for each value of i, avoid that. If the player changes priorities in the meantime, a stored position may point at a block that has left the level; the existing comparison simply skips it and the scan goes on. Taking the index modulo the current block count keeps it in range.

Take five blocks, all Normal, where only blocks 0 and 3 ever have work and both always do. The present loop picks 0, 0, 0, 0. With the setting on, the first scan picks 0 and stores 1, the second starts at 1 and picks 3, storing 4, and the third starts at 4, wraps and picks 0 again, giving 0, 3, 0, 3. If block 2 is raised to High and has an order, it is still chosen before either of them, and the Normal position stays where it was.

The setting is a public field beside priorities, false by default, and with it off the scan starts at 0 and visits the blocks in the same order as today. The positions are private and live only in memory, so they begin at 0 for each new waiter; losing a turn that way is harmless and needs no change to saved data. A test should pin down the unchanged order with the setting off, the alternation with it on, and a High order in between that leaves the Normal rotation undisturbed. The comment about the lower index winning has to be corrected too, since it will hold only while the setting is off.

@@ -31,6 +31,11 @@
     public float speedCompenstationAmount;
     bool isLoaded = false;
     public Priotity[] priorities = new Priotity[5];
+    [Tooltip("Take turns between jobs of equal priority instead of always preferring the first one.")]
+    public bool rotateEqualPriorities = false;
+    // For each priority level 0 to 3, the block index after the one that last gave an order. Kept
+    // per level, so that urgent work does not disturb the turns of the lower levels.
+    int[] nextBlock = new int[4];
     public float targetSpeed;
     public float lastRestTime;
     public float totalRestTime;
@@ -88,11 +93,15 @@
 
         // Levels are compared with the enum's int value from 3 down to 0. Within a level, the
         // lower block index wins; for example, Serving is checked before Cleaning when both share
-        // a level. Blocks whose priority is None are skipped.
+        // a level. With rotateEqualPriorities the scan of a level starts after the block that
+        // last gave an order there and wraps around. Blocks whose priority is None are skipped.
         for (int i = 3; i >= 0; i--)
         {
-            for (int j = 0; j < contextData.blocks.Length; j++)
+            int blockCount = contextData.blocks.Length;
+            int first = rotateEqualPriorities ? nextBlock[i] : 0;
+            for (int step = 0; step < blockCount; step++)
             {
+                int j = (first + step) % blockCount;
 
                 // priorities is indexed by block position, so it must be at least as long as
                 // blocks.
@@ -100,7 +109,10 @@
                 {
                     order = contextData.blocks[j].GetOrder(this);
                     if (order != null)
+                    {
+                        nextBlock[i] = (j + 1) % blockCount;
                         return ReturnOrder(order);
+                    }
                 }
                     
             }
